A record's description spells out every decoded value, including every item of every nested array. For a record holding a long array, that gives one huge line in which the few fields worth reading are lost, and callers have no way to ask for less. Let a caller request a shortened description by saying how many items to show per array, at the top level and inside nested arrays alike. Wherever items are left out, the text should say how many. A negative limit should be rejected. The existing full description must keep its exact text.

Description builds its text by decoding the payload through Values() and passing the whole result to AppendValues. That method walks the array, puts a space before every item but the first, and either formats the item with its index or, for a nested object array, opens a brace and calls itself. Nothing in that walk ever stops early, so the length of the text follows the number of decoded values directly.

That is fine for a record with a handful of fields. It is awkward for one whose arguments decode into a long nested array, because the text is one line with only spaces and braces as structure. A caller who wants a glance at the record has to walk Values() itself or take the full string and cut it, and a cut at a character position can land in the middle of a value or drop a closing brace. Only the code that walks the arrays knows where an item ends, so the limit belongs there.

I want a method, Describe, that takes the number of items to show per array, with Description becoming the unlimited case of it. Two separate bodies would duplicate the descriptor test, the null payload check and the decoding, and they could drift apart. With one body, Description passes int.MaxValue, which no array index reaches, so the limit never triggers and every item is still written in the same order with the same separators.

The main choice is what the limit counts. One budget for the whole record would bound the output more tightly, but a long array near the front would use it up and hide the fields that follow, which are often the interesting ones. A limit per array fits the existing walk better: the index already restarts at 0 in each recursive call, so comparing it with the limit gives per-array behaviour without any shared state. The price is that many nested arrays can still add up to a long text, though each one stays short.

Take decoded values of 7, then a nested array of 1, 2, 3, 4, 5, then 9. Leaving aside the index that the format string also receives, the present code gives 7, a space, all five inner items in braces, a space and 9. With a limit of 3 the outer array has exactly three items and is complete, while the inner one shows 1, 2, 3 and then the marker ...+2 before its closing brace. The 9 stays in view, which is the point of limiting each array on its own.

With a limit of 2 on the same values, the outer array is cut as well. It shows 7, then the inner array as 1, 2 and ...+3 in braces, then ...+1 in place of the 9. The marker carries the number of items left out rather than bare dots, because the size of an array is often what a reader wants to know when its content is skipped. The count is the array length minus the current index, so it needs no extra bookkeeping.

The position of the check inside the loop matters. It comes after the separator is written and before the item is looked at, so the marker is spaced like any other item and the first omitted value is never formatted. Returning at that point leaves only the current call, so in the nested case control goes back to the caller, which still appends the closing brace. Braces therefore stay balanced whatever the limit is.

An array whose length equals the limit ends its loop before the check can find the index at the limit, so it carries no marker. An empty array never enters the loop and gives nothing, as now. A limit of zero is meaningful: a record with three top-level values gives just ...+3, with no leading space because the index is still 0. A negative limit has no sensible reading, and since the index would never equal it, it would silently behave as unlimited. I reject it with ArgumentOutOfRangeException before anything else, so the outcome does not depend on whether the record has a descriptor.

The rules around missing data carry over. With no descriptor the result is an empty string and the payload is not examined. With a descriptor and a null payload, ThrowIfMissing is called before decoding. At least one subclass overrides that method, and its version still gets called from the same point in the sequence, for both the full and the shortened text.

This shortens the text, not the work behind it. Values() still decodes the complete payload, and I leave that alone, because stopping the decoder early would mean changing PacketRegistry for the sake of a display option. A single value with a very long text form is not shortened either, since the limit counts items and not characters.

Two comments need to follow the code. The note on the record field says that Name and Description test it for null, and that test now sits in Describe. The header names the members that call ThrowIfMissing and should mention the new one along with what it is for. Existing callers need no change, because Description keeps its name and type. It is still worth checking that no subclass already declares a Describe of its own, since it would hide this one, and that a subclass overriding Description, if there is one, is content with the general text from the new method.

A test should first pin that Description and Describe with a limit above every array length give identical strings for a record with a nested array. Then it should cover an array exactly at the limit, one that exceeds it by one, a nested array cut while its parent is not, and a limit of zero. Two more cases complete it: a negative limit throws even when the id has no descriptor, and a record without a descriptor gives an empty string for any valid limit.

@@ -4,8 +4,9 @@
  * The payload is filled in one of four ways: read straight from a BinaryReader, parsed from hex,
  * left empty, or serialized from values through PacketRegistry.Serialize using the descriptor's
  * Arguments. Values() runs the reverse path through PacketRegistry.Deserialize and hands it the
- * virtual MatchArguments and GetKind methods as callbacks. WriteBody and Description both call
- * ThrowIfMissing when the payload is null.
+ * virtual MatchArguments and GetKind methods as callbacks. Description lists every decoded value,
+ * and Describe gives the same text with each array cut to a chosen number of items. WriteBody,
+ * Description and Describe all call ThrowIfMissing when the payload is null.
  */
 using System;
 using System.IO;
@@ -18,7 +19,7 @@
     protected byte[] payload;
 
     /// <summary>
-    /// Can be null after lookup by id, which is why Name and Description test it before use.
+    /// Can be null after lookup by id, which is why Name and Describe test it before use.
     /// </summary>
     private ErrorRecord record;
 
@@ -196,23 +197,50 @@
     {
         get
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            // With no descriptor the result is an empty string and the payload is not checked.
-            if (record != null)
-            {
-                if (payload == null)
-                {
-                    ThrowIfMissing();
-                }
-
-                AppendValues(stringBuilder, Values());
-            }
-
-            return stringBuilder.ToString();
-        }
-    }
-
-    private void AppendValues(StringBuilder builder, object[] values)
+            // No array index reaches int.MaxValue, so nothing is ever left out here.
+            return Describe(int.MaxValue);
+        }
+    }
+
+    /// <summary>
+    /// Gives the same text as Description, except that each array shows at most maxItems of its
+    /// items, followed by a marker with the number of items left out. The limit applies to every
+    /// nested array on its own, so a long inner array does not use up the limit of its parent.
+    /// </summary>
+    public string Describe(int maxItems)
+    {
+        // Zero is allowed and leaves only the marker with the item count.
+        if (maxItems < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxItems));
+        }
+
+        StringBuilder stringBuilder = new StringBuilder();
+        // With no descriptor the result is an empty string and the payload is not checked.
+        if (record != null)
+        {
+            if (payload == null)
+            {
+                ThrowIfMissing();
+            }
+
+            AppendValues(stringBuilder, Values(), maxItems);
+        }
+
+        return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Appends the marker that stands for the items left out of an array. For example, a count of 2
+    /// gives "...+2".
+    /// </summary>
+    private static void AppendOmitted(StringBuilder builder, int count)
+    {
+        builder.Append("...+");
+        builder.Append(count);
+    }
+
+    private void AppendValues(StringBuilder builder, object[] values, int maxItems)
     {
         // The index restarts at 0 inside each nested array, because every recursive call has its
         // own counter.
@@ -224,13 +252,21 @@
                 builder.Append(' ');
             }
 
+            // The separator is already written, so the marker is spaced like any other item. The
+            // return leaves only this array; a parent call still closes its brace and goes on.
+            if (index == maxItems)
+            {
+                AppendOmitted(builder, values.Length - index);
+                return;
+            }
+
             // Nested arrays are wrapped in braces and their items are separated by spaces. For
             // example, {a, {b, c}} gives item 0, a space, then "{" followed by b at index 0, a
             // space, c at index 1, and "}".
             if (value is object[] nested)
             {
                 builder.Append('{');
-                AppendValues(builder, nested);
+                AppendValues(builder, nested, maxItems);
                 builder.Append('}');
             }
             else
